Menu items act on a mixture of what was current when the menu was built and what is current when the item is clicked. A history item moves the `brain` it was built for, but its notification describes whichever brain is current by then, and fails if there is none. A saved search is prepared by one brain and handed to whatever is current at the click. The create-search dialog takes its first argument and its Id from that later moment too. Each item should consistently act on what its menu was built for. Nothing should differ when nothing has switched in between.

The menus here are snapshots, and the header comment says so: a built menu has to be rebuilt to show later changes, and its click handlers act on `brain` or the captured window. That is the right contract, because an item's label and step count only make sense against the state they were read from. Several handlers break it. They use the captured `brain` for one half of their work and go back to a static member of `__x_xx__xxxx_x___xxxx__` for the other half, and the two halves agree only if nothing has switched in between.

The history entries show it most clearly. In both directions the handler calls `brain.____x_xx_x_x_xx____xx_xx(steps)` on the captured object. It then builds a notification whose second and third arguments come from `__x_xx__xxxx_x___xxxx__.___xx__x___x____xx___xx_`, read afresh at the click. So the move belongs to one brain and the notification about it carries values from another.

Take a backward entry with a step of -3, built while brain A is current, and suppose B is current when it is clicked. Under the present lines A moves by -3, the message argument is "3" plus the suffix, and the two values beside it are read from B. With the change the move and the message argument are identical, but both values come from A, which is the brain that actually moved.

The second case is worse. Suppose the same entry is clicked when the static member has become null, because no brain is current any more. The move on A is still requested first, and then reading `______xx_x_x_x_xxxx__x` through the null reference throws. The user gets a completed move followed by an exception. Reading from the captured `brain` removes that failure without a null check, because the handler has already used that same reference one statement earlier.

The forward direction has the same fault with positive steps. A step of 4 gives "4" plus its suffix, a step of 1 gives the entry's name, and either way the accompanying values come from the static member. I want both directions mended in one place, since the construction after the message is the same in each. A small private helper that takes the brain and the message, builds the notification and passes it on means neither direction can slide back to the static read alone.

I keep the message in each handler rather than moving it into the helper. The two directions use different text resources and test the step against -1 and 1 respectively, so a shared version would need a direction flag and gain little. The scrambled literals are carried over untouched. The order also holds: the move is requested first, then the text is looked up, and then the notification goes out.

The saved-search items have a different form of the same problem. The handler converts the stored value with the captured `brain`, then hands the result to the object reached through `__x_xx__xxxx_x___xxxx__.__x____x__xx_xxx_xx___x` at the click. If that member points somewhere else by then, a search prepared by A lands in a place that probably belongs to B. The check mark on the same item was decided from the build-time value, so the mark and the click can refer to different targets.

For this menu I read the static member once, next to where the saved searches are fetched, and use that local for both the check mark and the click. I capture only the outer object and still go through `_xx_xxx_xx__xx_x______xx` at the click. That inner object may legitimately be replaced within the same owner, and holding on to it would introduce a new kind of staleness. Converting the search also stays at click time.

The create entry in the search submenu has two late reads. Its dialog receives the current value of the same static member and the Id of brain's nested object, both taken inside the handler. Yet `canCreate` was worked out while the menu was being built, and the entry was made clickable on that basis. If the nested object changes from one with Id X to one with Id Y before the click, the dialog today opens with Y although the entry was prepared while X was in place. Capturing both values beside the `canCreate` test makes it open with X.

I considered going the other way and having every handler look up the current state when clicked. That would also be consistent with itself, but it would be wrong here: a step of -3 is counted in A's history, and applying it to B would go to an unrelated entry or to none. The saved searches were likewise fetched from the brain the menu was built for. Disabling an item or doing nothing when the current brain has changed is another option, but it would make items that move the right history today stop working.

This does not make the menus live. Step counts remain relative to the history as it was at build time, so if the same brain navigates further before the click, the same number of steps starts from a new position. That is the documented snapshot limit and a separate question from acting on the wrong object. I also leave the reads that compute `canCreate` alone. They happen during the build and most likely reach the same nested object, though that would have to be checked before anyone unified them.

When nothing switches, the outcome is the same as now, because the captured references and the static ones are then the same objects. One small difference is that the saved-search builder reads the outer static member even when the list turns out to be empty. It only stores the reference and does not dereference it there, so a null value is harmless in that case. If there are saved searches, a null owner fails during the build just as it does at present.

The header comment needs to change with the code, because its sentence about click handlers should spell out the rule: anything a handler depends on is captured while building, and the static members are not consulted again to find a brain or an owner. Callers elsewhere use this class for `______xx_x____x_xxxx____` and for the two note-generation properties, and none of those are involved. The new helper is private, so no signature that other code depends on moves.

A test should build each menu with A current, switch to B, and then raise the click. For history it should check that A moves and that the notification carries A's two values, in both directions, with a step of one size and a longer one, and again with no current brain. For a saved search it should check that the first owner receives the converted search. For the create entry it should check that the dialog gets the first owner and the first Id. A control run without any switch should give today's results. The static state makes this awkward to set up, so at least part of it may have to be a manual check with two brains open.

@@ -3,8 +3,10 @@
  * `__x_xx__xxxx_x___xxxx__`: history-step entries for going backward or forward, one check item
  * per window, one per tab of the current window, and two search submenus. Each builder reads
  * `brain` or the current window at the moment it is called, so a built menu is a snapshot and must
- * be rebuilt to show later changes. Click handlers are closures over per-item values and act on
- * `brain` or the captured window only when clicked. Where `brain` is null, the history builder
+ * be rebuilt to show later changes. Click handlers are closures over per-item values and act only
+ * when clicked, always on the `brain`, window or owner object that was captured while the menu was
+ * being built. They do not go back to the static members to find a brain or an owner, because
+ * another one may have become current by then. Where `brain` is null, the history builder
  * falls back to a single item and the two submenu builders return null.
  */
 using System;
@@ -66,18 +68,16 @@
                         // 2.
                         brain.____x_xx_x_x_xx____xx_xx(steps);
 
-                        // The message argument is the entry's name for a single step (-1).
-                        // Otherwise it is the step count made positive with a suffix appended:
-                        // step -3 gives "3" followed by the suffix.
-                        ___xx_x_xx_xxx__x_xx_xxx notification = ___xx_x_xx_xxx__x_xx_xxx._xxxxxxx_xxx____xxxxxxxx(
-                            _____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(_x______x__xxxx____xxx_("7jPV\\|\u001E~\\MF\fx!", "\u0093ÌÐ³¬¼"), new string[] { steps == -1 ? name : (-steps).ToString() + _x______x__xxxx____xxx_("(nuiMD\\J", "8ò¦6Ü`V¢\u009D1¶") }),
-                            __x_xx__xxxx_x___xxxx__.___xx__x___x____xx___xx_.______xx_x_x_x_xxxx__x,
-                            __x_xx__xxxx_x___xxxx__.___xx__x___x____xx___xx_._xxx_x____x__xxxxx_x___._x__x_x____xxxx_xxx_x_xx,
-                            ___xx_x_xx_xxx__x_xx_xxx.____x_x_____xx_xx__x_xx.Navigation,
-                            ____x_x_x_x____x_x___xx.None);
-
-                        // The notification is passed on only after the move has been requested.
-                        __x_xxx_xx_x_xxxxxxxx_.__xxx__x__xxxxx_x__xx__x._xx__xx_xxxx_xx_x___x_x(notification);
+                        // The message is the entry's name for a single step (-1). Otherwise it is
+                        // the step count made positive with a suffix appended: step -3 gives "3"
+                        // followed by the suffix.
+                        string message = _____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(
+                            _x______x__xxxx____xxx_("7jPV\\|\u001E~\\MF\fx!", "\u0093ÌÐ³¬¼"),
+                            new string[] { steps == -1 ? name : (-steps).ToString() + _x______x__xxxx____xxx_("(nuiMD\\J", "8ò¦6Ü`V¢\u009D1¶") });
+
+                        // The notification is passed on only after the move has been requested, and
+                        // it describes the brain that was moved.
+                        ShowHistoryNotification(brain, message);
                     };
 
                     tabItems.Add(tabItem);
@@ -135,14 +135,11 @@
 
                         // Same rule as the backward branch, but the count is already positive:
                         // step 1 shows the name, and step 4 shows "4" plus a suffix.
-                        ___xx_x_xx_xxx__x_xx_xxx notification = ___xx_x_xx_xxx__x_xx_xxx._xxxxxxx_xxx____xxxxxxxx(
-                            _____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(_x______x__xxxx____xxx_("Hi`i@OJ\u0018x \"&w2\u0002\n\u001A", "\u0097n½AÑ\u0083C"), new string[] { steps == 1 ? name : steps.ToString() + _x______x__xxxx____xxx_("^äïçóÎÆÜ", "") }),
-                            __x_xx__xxxx_x___xxxx__.___xx__x___x____xx___xx_.______xx_x_x_x_xxxx__x,
-                            __x_xx__xxxx_x___xxxx__.___xx__x___x____xx___xx_._xxx_x____x__xxxxx_x___._x__x_x____xxxx_xxx_x_xx,
-                            ___xx_x_xx_xxx__x_xx_xxx.____x_x_____xx_xx__x_xx.Navigation,
-                            ____x_x_x_x____x_x___xx.None);
-
-                        __x_xxx_xx_x_xxxxxxxx_.__xxx__x__xxxxx_x__xx__x._xx__xx_xxxx_xx_x___x_x(notification);
+                        string message = _____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(
+                            _x______x__xxxx____xxx_("Hi`i@OJ\u0018x \"&w2\u0002\n\u001A", "\u0097n½AÑ\u0083C"),
+                            new string[] { steps == 1 ? name : steps.ToString() + _x______x__xxxx____xxx_("^äïçóÎÆÜ", "") });
+
+                        ShowHistoryNotification(brain, message);
                     };
 
                     tabItems.Add(tabItem);
@@ -183,6 +180,28 @@
     }
 
     /// <summary>
+    /// Builds the navigation notification for a history move and passes it on. Both history
+    /// directions use it, so they describe a move in the same way.
+    /// </summary>
+    /// <param name="brain">
+    /// The brain whose history was moved. The notification takes its values from this object and
+    /// not from the static member, which may be null or point to another brain when a menu item is
+    /// clicked.
+    /// </param>
+    /// <param name="message">The finished text of the notification.</param>
+    private static void ShowHistoryNotification(_xxx_x_xx_xxxx_x_xxxxxx brain, string message)
+    {
+        ___xx_x_xx_xxx__x_xx_xxx notification = ___xx_x_xx_xxx__x_xx_xxx._xxxxxxx_xxx____xxxxxxxx(
+            message,
+            brain.______xx_x_x_x_xxxx__x,
+            brain._xxx_x____x__xxxxx_x___._x__x_x____xxxx_xxx_x_xx,
+            ___xx_x_xx_xxx__x_xx_xxx.____x_x_____xx_xx__x_xx.Navigation,
+            ____x_x_x_x____x_x___xx.None);
+
+        __x_xxx_xx_x_xxxxxxxx_.__xxx__x__xxxxx_x__xx__x._xx__xx_xxxx_xx_x___x_x(notification);
+    }
+
+    /// <summary>
     /// Makes one unchecked-by-default check item per window in the static collection, labelled from
     /// the window's nested property. Clicking an item calls Present on that item's window.
     /// </summary>
@@ -266,6 +285,10 @@
             return menuItem;
         }
 
+        // Read once into a local, like `brain`, so the check marks and the click handlers refer to
+        // the same owner even if another one is current when an item is clicked.
+        var owner = __x_xx__xxxx_x___xxxx__.__x____x__xx_xxx_xx___x;
+
         _xxx_x_x_xx___xxx____[] savedSearches = brain._xxxxx_xxx__xxx____x_x_x();
         // Sorted by Name with the default comparer for its type before any item is made.
         savedSearches = savedSearches.OrderBy(savedSearch => savedSearch.Name).ToArray();
@@ -285,7 +308,7 @@
 
                 // The null test comes first and short-circuits, so the Id comparison only runs
                 // when the nested object exists.
-                if (__x_xx__xxxx_x___xxxx__.__x____x__xx_xxx_xx___x._xx_xxx_xx__xx_x______xx.__x___xxx____x_xx_____x_ != null && value.Id == __x_xx__xxxx_x___xxxx__.__x____x__xx_xxx_xx___x._xx_xxx_xx__xx_x______xx.__x___xxx____x_xx_____x_._x_x_xx____x_x_x_xx___xx)
+                if (owner._xx_xxx_xx__xx_x______xx.__x___xxx____x_xx_____x_ != null && value.Id == owner._xx_xxx_xx__xx_x______xx.__x___xxx____x_xx_____x_._x_x_xx____x_x_x_xx___xx)
                 {
                     item.Checked = true;
                 }
@@ -296,7 +319,9 @@
                     // menu is built.
                     _x_x_xxx__x_xxx__x_xx__ search = brain.____x___xxx____x__xxx___(value);
 
-                    __x_xx__xxxx_x___xxxx__.__x____x__xx_xxx_xx___x._xx_xxx_xx__xx_x______xx._xxxxxx_xxxxx__x___x_xx(search);
+                    // The search was prepared by the captured brain, so it goes to the owner that
+                    // was captured together with it.
+                    owner._xx_xxx_xx__xx_x______xx._xxxxxx_xxxxx__x___x_xx(search);
                 };
 
                 menuItem.SubMenu.Items.Add(item);
@@ -345,6 +370,12 @@
         if (!globalMode)
         {
             MenuItem createItem = new MenuItem(_____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(_x______x__xxxx____xxx_("?\u001Cîò\u00A0ÛùÔþÐß", ")ù\u0007H<÷V\u009A"), 0, false));
+            // Both are read while the menu is built, as `canCreate` is. The nested object of
+            // `brain` and the current owner can change before the item is clicked, and the dialog
+            // must still open for the object this item was made for.
+            var owner = __x_xx__xxxx_x___xxxx__.__x____x__xx_xxx_xx___x;
+            var sourceId = brain._xx_xx__xx___xxxxxx_xx_x._xx__x___x__xx_xx_x_x__x.Id;
+
             if (canCreate)
             {
                 createItem.Clicked += (sender, args) =>
@@ -357,9 +388,9 @@
                     }
                     else
                     {
-                        // The dialog gets brain's nested Id and the Search and SavedSearch kinds,
-                        // and is then shown.
-                        ____xx_xxxx_xxxxxx_xx_xx dialog = new(__x_xx__xxxx_x___xxxx__.__x____x__xx_xxx_xx___x, brain._xx_xx__xx___xxxxxx_xx_x._xx__x___x__xx_xx_x_x__x.Id, _xx_xxxxx__xxx_xx_x_xx_x.Search, _xx__x__x__x_xxx___xxxx_.SavedSearch);
+                        // The dialog gets the owner and the nested Id captured at build time and
+                        // the Search and SavedSearch kinds, and is then shown.
+                        ____xx_xxxx_xxxxxx_xx_xx dialog = new(owner, sourceId, _xx_xxxxx__xxx_xx_x_xx_x.Search, _xx__x__x__x_xxx___xxxx_.SavedSearch);
 
                         dialog.___x_x_xx__x____xxxxxxx();
                     }
